The two-component views on Vector4 only combine X, Y and Z. The fourth component is left out, so code that keeps a pair in the last two slots, such as the right and bottom of a texture rectangle, has to take it apart and rebuild it by hand. Please let every pair that involves the fourth component be read in the same way and under the same naming style as the existing pairs, and written wherever the two components differ. Existing views, their results and the read-only three-component views must stay as they are.

Vector4 carries four floats, but its two-component views act as if it had three. The pairs are built from X, Y and Z in every order, plus the three repeated ones, and none of them names W. The comment above the three-component views says outright that those never include W. Nothing says so for the pairs, so someone who knows XY and reaches for its counterpart at the other end of the vector simply finds that it does not exist.

The gap matters because this struct is not only a position with a trailing weight. The tile code stores a texture rectangle in it as left, top, right, bottom. In that layout XY is one corner, and the opposite corner sits in Z and W. One corner has a name and the other does not, which is an odd asymmetry for a type whose views exist to make such groupings cheap to write.

Take a rectangle of (0.25, 0.5, 0.75, 1). Today XY gives the pair (0.25, 0.5), but the far corner has to be spelled as new Float2(v.Z, v.W), and v.ZW does not compile. With the new view, v.ZW gives (0.75, 1). Writing v.ZW = (0.5, 0.75) leaves (0.25, 0.5, 0.5, 0.75), with the near corner untouched, where today it takes two separate field assignments.

I want the whole set rather than ZW alone. Adding just the one pair that the rectangle needs would leave the next person facing the same hole with XW or WY, and the rule for which pairs exist would become harder to remember, not easier. Four components give twelve ordered pairs of distinct fields. Six of those involve W, namely XW, YW, ZW, WX, WY and WZ, and WW is the one repeated pair that goes with them.

The setters follow the convention already stated for the reversed views: value.X goes into the first named field and value.Y into the second. For WX on (1, 2, 3, 4), reading gives (4, 1), and assigning (5, 6) puts 5 in W and 6 in X, so the vector becomes (6, 2, 3, 5). The order of the name decides everything, and the position of the field inside the struct plays no part in it.

WW stays without a setter. The comment on the repeated views gives the reason, which is that both slots would write the same field, and it applies to W exactly as it applies to X. On (1, 2, 3, 4) it reads as (4, 4), and an attempt to assign to it fails at compile time, which is better than silently keeping whichever half happens to be stored last.

I considered a more generic route, such as a method that takes two component indices and returns the pair. It would be shorter than seven properties, but it would push index checks and mistakes to run time, and it would read nothing like the views beside it. The long form is repetitive, yet each property is trivial to verify by eye, and callers get the same spelling they already use for XY or ZX.

I also leave the three-component views alone. Adding W there would bring in a much larger family of combinations, and I see no comparable need for it: the rectangle case is about pairs. Their comment remains correct, but once the pairs cover W it is worth stating the contrast, so that a reader does not take the missing W for an oversight or assume that the same limit holds for every view.

The comment in the XY setter needs a small addition too. It explains that a writable pair changes only the fields it names. While no pair names W, it goes without saying that W survives any pair assignment. Once some of them do write W, that guarantee should be spelled out as a rule: W changes only through a view that names it. Assigning XY on (1, 2, 3, 4) still leaves 3 and 4 where they are.

One case that deserves thought is a view assigned from another view of the same vector. For v.ZW = v.WZ on (1, 2, 3, 4), the getter runs first and copies (4, 3) into a separate Float2, and only then does the setter store 4 in Z and 3 in W. The result is (1, 2, 4, 3), a clean swap. Because the pair is a copy and never a live window onto the fields, the two stores inside a setter cannot disturb each other.

The usual limit on mutable structs applies to the new setters as it does to the present ones. Assigning through a field works, and the tile code already sets components directly on its rectangle, so v.ZW = pair would work there as well. Assigning through a property that returns a Vector4 by value is rejected by the compiler, since it would modify a temporary copy. That is existing language behaviour, and nothing in this addition needs to work around it.

Each new view carries the Swizzle attribute, because all its neighbours do and leaving it off would make the W pairs second-class. The attribute is probably read by whatever turns C# shader code into shader source, and a four-component vector there has a w to select, so the names should translate naturally. It still has to be checked that this consumer has no fixed list of names that stops at z.

For existing callers nothing shifts. Code that constructs vectors from four floats or reads X, Y, Z and W directly compiles and behaves as before, because the views are pure additions that store no data of their own, so the struct keeps its four floats and its size in GPU buffers. The one thing I would check is any serializer that walks public properties by reflection, as it would now meet seven more of them.

Tests should use a vector with four different values, such as (1, 2, 3, 4), so that a swapped index cannot hide. For each of the six writable pairs, one assertion pins the value read, and another assigns (5, 6) and compares all four fields, which proves both the order and that the other two fields stay put. WW needs only a read check. The ZW from WZ swap is worth its own case, and so is an XY assignment that leaves W alone.

@@ -166,7 +166,8 @@
         set
         {
             // Writable two-component views assign component by component, so XZ = (a, b) sets X =
-            // a and Z = b and leaves the other fields unchanged.
+            // a and Z = b and leaves the other fields unchanged. W changes only through a view that
+            // names it.
             this.X = value.X;
             this.Y = value.Y;
         }
@@ -187,6 +188,20 @@
     }
 
     [Swizzle]
+    public Float2 XW
+    {
+        get
+        {
+            return new Float2(this.X, this.W);
+        }
+        set
+        {
+            this.X = value.X;
+            this.W = value.Y;
+        }
+    }
+
+    [Swizzle]
     public Float2 YX
     {
         get
@@ -217,6 +232,20 @@
     }
 
     [Swizzle]
+    public Float2 YW
+    {
+        get
+        {
+            return new Float2(this.Y, this.W);
+        }
+        set
+        {
+            this.Y = value.X;
+            this.W = value.Y;
+        }
+    }
+
+    [Swizzle]
     public Float2 ZX
     {
         get
@@ -241,6 +270,66 @@
         {
             this.Z = value.X;
             this.Y = value.Y;
+        }
+    }
+
+    /// <summary>
+    /// Together with XY this splits the vector into two halves. For a rectangle stored as left, top,
+    /// right, bottom, XY is the left-top corner and ZW is the right-bottom corner.
+    /// </summary>
+    [Swizzle]
+    public Float2 ZW
+    {
+        get
+        {
+            return new Float2(this.Z, this.W);
+        }
+        set
+        {
+            this.Z = value.X;
+            this.W = value.Y;
+        }
+    }
+
+    [Swizzle]
+    public Float2 WX
+    {
+        get
+        {
+            return new Float2(this.W, this.X);
+        }
+        set
+        {
+            this.W = value.X;
+            this.X = value.Y;
+        }
+    }
+
+    [Swizzle]
+    public Float2 WY
+    {
+        get
+        {
+            return new Float2(this.W, this.Y);
+        }
+        set
+        {
+            this.W = value.X;
+            this.Y = value.Y;
+        }
+    }
+
+    [Swizzle]
+    public Float2 WZ
+    {
+        get
+        {
+            return new Float2(this.W, this.Z);
+        }
+        set
+        {
+            this.W = value.X;
+            this.Z = value.Y;
         }
     }
 
@@ -274,8 +363,18 @@
         }
     }
 
+    [Swizzle]
+    public Float2 WW
+    {
+        get
+        {
+            return new Float2(this.W, this.W);
+        }
+    }
+
     /// <summary>
-    /// The three-component views are read-only and never include W.
+    /// The three-component views are read-only and never include W, unlike the two-component views,
+    /// which cover all four fields.
     /// </summary>
     [Swizzle]
     public Vector34 XYZ
